ICASWorkflowUIService is the only way to reach any ZALDETOR workflow user interface. A class that only needs the commit dialog, or only the notify handler for archive extraction, must depend on every checkout, compare and upgrade dialog too, and a stand-in for it has to implement them all. Consumers should be able to depend on just the part they use: commit, checkout, revision selection or callbacks. ICASWorkflowUIService must keep offering everything it does today, with unchanged signatures and defaults, so existing callers and ordinary implementations compile as they are. Only explicit implementations and reflection on its members may need adjusting.

ICASWorkflowUIService has grown into a collection of things that share little beyond having a user interface. It starts with DisplayZALDETORCommitDialog, goes on to the checkout and open-from-server dialogs, then to the dialogs that pick a revision for comparing or upgrading, and ends with CreateNotifyHandler and CreateUiAppCheckCallback, which display nothing themselves but hand out callback objects. These are different steps of the workflow, and code involved in one step probably has no interest in the others.

The cost shows up in dependencies. Take a class that extracts an archive and needs only CreateNotifyHandler. Today its constructor has to ask for ICASWorkflowUIService, which says nothing about what the class really uses. A hand-written fake for it must also supply DisplayZALDETORCommitDialog, DisplayZALDETORUpgradeToDialog and the rest, most likely as bodies that throw. Each dialog added later would break that fake again, although the class under test never opens a dialog.

I want to divide the contract along the lines its members already follow. ICASCommitWorkflowUIService holds the commit dialog. ICASCheckoutWorkflowUIService holds the checkout and open-from-server dialogs. ICASRevisionWorkflowUIService runs from the compare dialog to the upgrade dialog, all of which concern a project that is already known. ICASCallbackWorkflowUIService holds the two factory methods. The members already stand in this order, so each one keeps its place, its documentation and its signature, and only the type that declares it differs.

ICASWorkflowUIService then becomes the sum of the four and declares nothing of its own. Its name and its summary text stay, because it remains the right dependency for code that really drives the whole workflow. The alternative of leaving it alone and declaring narrower interfaces beside it with copied members is worse: the signatures would exist twice, an implementation would have to name both, and a value of type ICASWorkflowUIService could not be passed where a narrower one is expected. Inheritance gives that conversion for free.

I also considered bundling the repeated arguments of the revision dialogs, such as projectName, serverUrl, projectId and title, into one request object. That would make the calls shorter, but it would mean new members for every implementation and would do nothing about the breadth of the dependency. Optional members with default bodies are no help either, since they depend on language and runtime support that a plugin like this may well not have.

For calls through the existing type nothing changes. With a variable service of type ICASWorkflowUIService, service.DisplayZALDETORCommitDialog(true) compiles today with bootAppDownloads and existingCommits both null. Afterwards the compiler finds the same method in the inherited ICASCommitWorkflowUIService, with the same two null defaults. No method name is declared in two of the parts, so lookup through the combined interface cannot become ambiguous. What is new is that the same service can be handed to a constructor that takes ICASCallbackWorkflowUIService, without a cast, and a fake for that constructor needs two methods.

Implementations deserve a closer look. A class that implements the members as ordinary public methods satisfies the inherited interfaces without being touched. A class that writes an explicit implementation, for example ICASWorkflowUIService.CreateNotifyHandler, would stop compiling, because that member now belongs to ICASCallbackWorkflowUIService and the qualifier has to name the declaring interface. Whether any implementation is written that way still has to be checked. The fix would be a changed qualifier and nothing more.

Reflection is the other place where the difference shows. Today typeof(ICASWorkflowUIService).GetMethod("CreateNotifyHandler") returns the method. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces. I consider such a lookup unlikely for a user interface service, but it is worth a search. If a container resolves services by type, a consumer asking for one of the narrower interfaces probably needs a matching registration as well. Nothing has to be registered for code that keeps asking for the combined interface.

There is no runtime behaviour here to test, so the compiler does most of the checking. A small test can still pin down the contract: one object implementing ICASWorkflowUIService should be assignable to each of the four parts, and a call made through a part should reach the same method as the call through the whole. The remarks on each interface should say which one to choose, because the division only pays off if new consumers take the narrow type rather than reaching for the combined one out of habit.

@@ -8,9 +8,12 @@
     using _3S.ElreVia.ProjectCompare;
 
     /// <summary>
-    /// Service for ZALDETOR workflow actions with userinterface elements (e.g. after commit show message box or progress bar dialog).
+    /// Service for the userinterface elements that are needed to commit a project to a ZALDETOR server.
     /// </summary>
-    public interface ICASWorkflowUIService
+    /// <remarks>
+    /// Part of <see cref="ICASWorkflowUIService" />. Depend on this interface if only the commit dialog is needed.
+    /// </remarks>
+    public interface ICASCommitWorkflowUIService
     {
         /// <summary>
         /// Gets the result of the CommitDialog.
@@ -20,7 +23,17 @@
         /// <param name="existingCommits">The commits of the project before this commit.</param>
         /// <returns>A <see cref="ICASCommitDialogResult" />.</returns>
         ICASCommitDialogResult DisplayZALDETORCommitDialog(bool initialCommit, IReadOnlyCollection<IBootAppDownloadInfo> bootAppDownloads = null, IReadOnlyCollection<Commit> existingCommits = null);
+    }
 
+    /// <summary>
+    /// Service for the userinterface elements that are needed to get a project from a ZALDETOR server.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICASWorkflowUIService" />. Depend on this interface if only the dialogs for
+    /// checking out or opening a project are needed.
+    /// </remarks>
+    public interface ICASCheckoutWorkflowUIService
+    {
         /// <summary>
         /// Gets the result of the CheckoutDialog.
         /// </summary>
@@ -33,7 +46,17 @@
         /// <param name="projectId">The id of the project that shall be selected.</param>
         /// <param name="commitId">The id of the commit that shall be selected.</param>
         ICASCheckoutDialogResult DisplayZALDETOROpenFromServerDialog(Uri serverUrl, long projectId, long? commitId = null);
+    }
 
+    /// <summary>
+    /// Service for the userinterface elements that let the user select a revision of an already known ZALDETOR project.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICASWorkflowUIService" />. Depend on this interface if only the dialogs for
+    /// comparing or upgrading to a revision are needed.
+    /// </remarks>
+    public interface ICASRevisionWorkflowUIService
+    {
         /// <summary>
         /// Gets the result of the CompareDialog.
         /// </summary>
@@ -69,7 +92,17 @@
         /// <param name="onlineHelpTopic">The help topic that should be shown when user hits F1.</param>
         /// <returns>A <see cref="ICASCheckoutDialogResult" />.</returns>
         ICASCheckoutDialogResult DisplayZALDETORUpgradeToDialog(string projectName, Uri serverUrl, long projectId, long minRevision, string title, string onlineHelpTopic = "");
+    }
 
+    /// <summary>
+    /// Service that creates the callbacks with user interface for archive extraction and boot application checks.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICASWorkflowUIService" />. Depend on this interface if only the callbacks and
+    /// none of the dialogs are needed.
+    /// </remarks>
+    public interface ICASCallbackWorkflowUIService
+    {
         /// <summary>
         /// Creates a notify handler for archive extraction.
         /// </summary>
@@ -82,4 +115,19 @@
         /// <returns>An instance of <see cref="IZaldetorBootAppCheckCallback"/>.</returns>
         IZaldetorBootAppCheckCallback CreateUiAppCheckCallback();
     }
+
+    /// <summary>
+    /// Service for ZALDETOR workflow actions with userinterface elements (e.g. after commit show message box or progress bar dialog).
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the workflow user interface and declares no members of its own.
+    /// Consumers that need only one part should depend on the interface of that part instead.
+    /// </remarks>
+    public interface ICASWorkflowUIService :
+        ICASCommitWorkflowUIService,
+        ICASCheckoutWorkflowUIService,
+        ICASRevisionWorkflowUIService,
+        ICASCallbackWorkflowUIService
+    {
+    }
 }
